The camera-look tests only check one direction. A touch drag is tested turning right and up, and the pitch is tested clamping at the upper bound. The left edge of the screen is tested as outside the middle strip, but the right edge is not. In the editor, the view is tested starting to turn when the mouse button is pressed, but not stopping when it is released. `ClampAngle` is never checked at its lower limit or with a value already inside the range. A mistake in the opposite direction, or a view that keeps turning after release, would go unnoticed. The look tests should cover both directions and both bounds.

The look tests today cover each behaviour from one side only. `TouchDragInTheMiddleStripLooksAroundWithPitchClamped` starts the level in touch mode. It touches at x=100, where nothing turns, then drags (10, 100) at x=640. That gives yaw 5 and pitch 20, and the camera reads 5 degrees. `EditorLooksAroundByDraggingTheMouse` sets "Mouse X" to 10 and shows nothing turns until Mouse0 is held, after which `rotationX` is 5. `ClampAngleWrapsOneTurnThenClamps` checks 370 and -370 wrapping to 10 and -10, and 25 clamping to 20 in the range -20 to 20.

These cases prove a positive drag works and that the upper pitch bound holds. They say nothing about the mirror cases a player hits just as often. A drag left and down could have a sign slip or a wrong lower bound. A touch near the right edge of a 1280-wide screen could still turn the view. Releasing the mouse in the editor could leave the view turning. None of these would fail a test today.

I want to close those gaps by adding cases, not by loosening any existing check.

First, in the touch test, I will touch at x=1180 before the valid drag. The comment says the middle strip excludes x=100, and 640 is the centre. The right side mirrored the same distance in should also lie outside. I expect `rotationX` to stay 0. I clear `Engine.touches` between touches, as the test already does, so the stale x=100 touch cannot mask anything. The comment above moves to name both edge positions.

Second, I will add a separate test for the opposite drag rather than extending the first one. In the first test pitch is already pinned at 20. A further downward drag would start from an accumulated state, and its result would depend on how far the first drag pushed. A fresh `Play.Level ("False")` keeps the numbers simple.
- A drag of (-10, -100) at x=640 should give yaw -5, half the drag, as the existing comment states for the positive case.
- It should give pitch -20, since the pitch limits are probably symmetric, as the -20..20 clamp in the `ClampAngle` test suggests.
- The camera's `localRotation.eulerAngles.y` reports -5 as 355, so the assertion compares against 355 with zero decimal places, matching the style of the existing 5-degree check.

Third, in the editor test I will extend the sequence past the point where the view starts turning. After `rotationX` reaches 5, I remove Mouse0 from `Engine.held` and advance a frame. "Mouse X" is still 10, so the view must hold at 5. That is the mirror of the opening check that Mouse X alone turns nothing. Then I press Mouse0 again with "Mouse X" at -10 and advance one frame. That should bring `rotationX` back to 0, which checks that the mouse turns left with the same half-scale. `Engine.held` already takes `Add` with a key code, so `Remove` on the same collection is the natural counterpart.

Fourth, in the `ClampAngle` test I will add -25 clamping to -20 in the -20..20 range, the lower bound beside the existing upper one. I will also add 15, which lies inside the range and must come back as 15 untouched. Today, a clamp that always returned a bound would still pass the 25 case. The comment there grows to describe both new values.

Concrete values for these cases:
- `ClampAngle (25, -20, 20)` returns 20 under the present checks. The new line asks `ClampAngle (-25, -20, 20)` for -20 and `ClampAngle (15, -20, 20)` for 15.
- For the touch test, the present checks expect `rotationX` 5 and `rotationY` 20. The new test's drag of (-10, -100) gives -5 and -20, with the camera showing 355.

Nothing in production code changes, and no existing assertion is removed or weakened. The only edits to existing tests are the extra touch at 1180, the longer editor sequence and the two added `ClampAngle` checks. All come after the checks already there or between them, separated by a cleared touch list, so the original values are still asserted as before.

@@ -162,9 +162,13 @@
 	{
 		Play.Level ("False");
 		var look = Host.Find ("Main Camera").GetComponent<MouseLock> ();
-		// x=100 lies outside the middle strip, so no turn; at x=640 a drag of (10, 100) gives yaw
-		// 5, half the drag, and pitch 20, clamped.
+		// x=100 and x=1180 lie outside the middle strip, so no turn; at x=640 a drag of (10, 100)
+		// gives yaw 5, half the drag, and pitch 20, clamped.
 		Host.Touch (100, 360, 10, 0);
+		Host.Frames (1);
+		Assert.Equal (0, look.rotationX);
+		Engine.touches.Clear ();
+		Host.Touch (1180, 360, 10, 0);
 		Host.Frames (1);
 		Assert.Equal (0, look.rotationX);
 		Engine.touches.Clear ();
@@ -176,28 +180,53 @@
 	}
 
 	[Fact]
+	public void TouchDragTheOtherWayTurnsLeftWithPitchClampedBelow ()
+	{
+		Play.Level ("False");
+		var look = Host.Find ("Main Camera").GetComponent<MouseLock> ();
+		// A drag of (-10, -100) mirrors the one above: yaw -5, which the camera shows as 355, and
+		// pitch -20, clamped at the lower bound.
+		Host.Touch (640, 360, -10, -100);
+		Host.Frames (1);
+		Assert.Equal (-5, look.rotationX);
+		Assert.Equal (-20, look.rotationY);
+		Assert.Equal (355, Host.Find ("Main Camera").transform.localRotation.eulerAngles.y, 0);
+	}
+
+	[Fact]
 	public void EditorLooksAroundByDraggingTheMouse ()
 	{
 		Play.Scene ("zombie", "False", true);
 		var look = Host.Find ("Main Camera").GetComponent<MouseLock> ();
 		Host.Frames (1);
 		Engine.axes ["Mouse X"] = 10;
-		// Mouse X alone turns nothing; with Mouse0 held, 10 turns the view by 5.
+		// Mouse X alone turns nothing; with Mouse0 held, 10 turns the view by 5. Releasing Mouse0
+		// stops the turn, and holding it again with -10 turns the view back to 0.
 		Host.Mouse (640, 360);
 		Host.Frames (1);
 		Assert.Equal (0, look.rotationX);
 		Engine.held.Add (KeyCode.Mouse0);
 		Host.Frames (1);
 		Assert.Equal (5, look.rotationX);
+		Engine.held.Remove (KeyCode.Mouse0);
+		Host.Frames (1);
+		Assert.Equal (5, look.rotationX);
+		Engine.axes ["Mouse X"] = -10;
+		Engine.held.Add (KeyCode.Mouse0);
+		Host.Frames (1);
+		Assert.Equal (0, look.rotationX);
 	}
 
 	[Fact]
 	public void ClampAngleWrapsOneTurnThenClamps ()
 	{
 		var look = new MouseLock ();
-		// 370 and -370 wrap one turn to 10 and -10 instead of clamping to 360; 25 clamps to 20.
+		// 370 and -370 wrap one turn to 10 and -10 instead of clamping to 360; 25 clamps to 20,
+		// -25 to -20, and 15, already inside the range, stays 15.
 		Assert.Equal (10, look.ClampAngle (370, -360, 360));
 		Assert.Equal (-10, look.ClampAngle (-370, -360, 360));
 		Assert.Equal (20, look.ClampAngle (25, -20, 20));
+		Assert.Equal (-20, look.ClampAngle (-25, -20, 20));
+		Assert.Equal (15, look.ClampAngle (15, -20, 20));
 	}
 }
